Undoing or redoing an alignment rewrites the location and readjusts the label of every selected node, including nodes that the alignment never moved. The node the others are lined up against is a typical case: its before and after locations are equal, yet its label is still repositioned, which can disturb a label placed by hand. Code that creates an alignment command should be able to ask that such nodes keep their location and label untouched on both undo and redo. Anyone who does not ask must get exactly today's behaviour, and ports must still be fixed for the whole selection.

Both Undo and Redo loop over all of selectedNodes, assign Location from the matching list, and call AdjustLabelPostion for each shape. Nothing in either loop asks whether the alignment changed that shape at all. The command already holds the answer, because locationsBefore and locationsAfter are matched by index: a node whose two entries are equal was not moved.

For such a node the Location assignment carries no information, but the AdjustLabelPostion call may still have an effect. I infer from its name that it puts the label back at a computed position relative to the shape, so a label that the user has dragged elsewhere would probably jump when an alignment is undone, even though its node stays put. Almost every alignment has at least one such node, since the shapes are usually lined up against one of them.

Take three nodes with before locations (40, 10), (65, 80) and (90, 150), aligned on the left edge to (40, 10), (40, 80) and (40, 150). Today Undo writes three locations and adjusts three labels, and the first write puts (40, 10) where the alignment itself left (40, 10). With the new choice switched on, index 0 compares equal and is skipped, so Undo writes (65, 80) and (90, 150) and adjusts only those two labels. Redo skips the same index and writes (40, 80) and (40, 150). With the choice off, all three nodes are handled as they are now.

I make this something the creator of the command asks for, rather than the new rule for everyone. Writing every location has one property that skipping gives up: if something outside the undo history has shifted an unmoved node since the alignment, today's loop pulls it back, while a skipping loop leaves it where it is. Some code may rely on that. The context menu code of UserControlNevron already constructs this command, so the four-argument constructor keeps its signature and passes false to a second constructor that takes the extra flag. A separate overload also avoids depending on optional parameters, which an older compiler might not accept.

Another route would be to filter the three lists in the constructor and leave the loops alone. I reject it because the lists are documented as kept by reference, so filtering would mean private copies that no longer follow the caller's lists. It would also shrink the list passed to FixPorts. Checking each index inside the loops keeps the references and the index pairing intact, and one small private method keeps the rule identical for Undo and Redo.

FixPorts keeps receiving the full selectedNodes list. A link can join a node that moved to one that did not, and its ports probably depend on both ends, so leaving the unmoved node out could give a different result from today. The call also still happens when no node moved at all; the loop then writes nothing, and that case needs no special branch.

The comparison uses Equals on the two points and is exact. A node whose aligned coordinate differs by a rounding error counts as moved and is restored in full, which is the safe side to err on, whereas a tolerance would leave small shifts without an undo. With the flag on, each pass reads both location lists instead of one. That asks nothing new of callers, because both lists are already required to have at least as many entries as selectedNodes.

A test should build the three-node example with the flag on, place the first node's label by hand, and check that Undo and Redo leave that label alone while the other two nodes move. A second test should use the four-argument constructor and check that all three nodes are still written and their labels adjusted. A caller that adopts the flag should also check that its first alignment pass does not readjust the labels of unmoved nodes, since this command covers only undo and redo.

@@ -2,7 +2,8 @@
  * Undoable alignment of a set of node shapes. It holds the shapes together with index-matched
  * lists of their locations before and after alignment. Undo writes back the old locations and Redo
  * writes the new ones, moving each label along; ports are fixed once at the end, all with history
- * paused and the view inside BeginInit/EndInit.
+ * paused and the view inside BeginInit/EndInit. On request, nodes that the alignment did not move
+ * keep their location and label untouched in both directions.
  */
 namespace ValteMex.NTM.Client.UndoRedo
 {
@@ -20,6 +21,7 @@
     private readonly List<NRectangleShape> selectedNodes;
     private readonly List<NPointF> locationsBefore;
     private readonly List<NPointF> locationsAfter;
+    private readonly bool skipUnmovedNodes;
 
     public static string Name
     {
@@ -36,11 +38,29 @@
     /// entries as selectedNodes, matched by index.
     /// </summary>
     public AlignmentCommand(UserControlNevron userControlNevron, List<NRectangleShape> selectedNodes, List<NPointF> locationsBefore, List<NPointF> locationsAfter)
+      : this(userControlNevron, selectedNodes, locationsBefore, locationsAfter, false)
+    {
+    }
+
+    /// <summary>
+    /// As above. If skipUnmovedNodes is true, Undo and Redo leave the location and label of a node
+    /// alone when its before and after locations are equal. Ports are fixed for all nodes anyway.
+    /// </summary>
+    public AlignmentCommand(UserControlNevron userControlNevron, List<NRectangleShape> selectedNodes, List<NPointF> locationsBefore, List<NPointF> locationsAfter, bool skipUnmovedNodes)
     {
       this.userControlNevron = userControlNevron;
       this.selectedNodes = selectedNodes;
       this.locationsBefore = locationsBefore;
       this.locationsAfter = locationsAfter;
+      this.skipUnmovedNodes = skipUnmovedNodes;
+    }
+
+    /// <summary>
+    /// The comparison is exact, so a node shifted by any amount counts as moved.
+    /// </summary>
+    private bool IsSkipped(int index)
+    {
+      return skipUnmovedNodes && locationsBefore[index].Equals(locationsAfter[index]);
     }
 
 
@@ -55,10 +75,16 @@
       // locationsBefore[2].
       for (int i = 0; i < selectedNodes.Count; i++)
       {
+        if (IsSkipped(i))
+        {
+          continue;
+        }
+
         selectedNodes[i].Location = locationsBefore[i];
         userControlNevron.AdjustLabelPostion(selectedNodes[i]);
       }
-      // Called once after every shape has moved, not once per shape.
+      // Called once after the loop, not once per shape. Skipped nodes are passed too, because a
+      // link may join one of them to a node that moved.
       userControlNevron.FixPorts(userControlNevron, selectedNodes);
       userControlNevron.nDrawingView.EndInit();
 
@@ -76,6 +102,11 @@
       // Same loop as Undo, but using the after-alignment locations.
       for (int i = 0; i < selectedNodes.Count; i++)
       {
+        if (IsSkipped(i))
+        {
+          continue;
+        }
+
         selectedNodes[i].Location = locationsAfter[i];
         userControlNevron.AdjustLabelPostion(selectedNodes[i]);
       }
